The configuration tests say little about what the mod reports when things go wrong. Only the missing-file case checks its error text. A config that exists but holds nothing usable, such as "share=2" or "tradeSellPercentage=lots", is checked only for the returned status and the fallback share. Nothing checks that it logs an error, or that the error is not mistaken for a missing file. The start check covers only the missing file, not a broken one. When an action inside the helper fails, its captured log is lost and console output stays redirected. Failures should carry the mod's messages, and the error reporting should be pinned down.

The helper `run` writes or deletes CTXP.config and swaps `Console.Out` for a fresh `StringWriter`. It then calls the action and returns whatever was written. If the action throws, which is exactly what happens when an `Assert` inside it fails, two things go wrong. First, the exception leaves before `log.ToString()` is reached, so the messages the mod printed are discarded. They are the most useful evidence for why the read or the sale misbehaved. Second, the console is never restored, so later output keeps going into a writer nobody reads.

I want `run` to record the original `Console.Out` before redirecting. The action should run inside a try block. A catch rethrows a new `Exception` whose message names the config used ("(none)" when it was deleted) and includes the captured log, with the original exception kept as the inner exception. A finally restores the console. Every test still fails exactly when it failed before; the failure now also shows what the mod said.

I considered only restoring the console in a finally and leaving exceptions alone. That would fix the leak but still throw away the log, and the log is the point of the helper. I also considered adding messages to the individual `Assert.Equal` calls, but xUnit's `Assert.Equal` for bools and floats has no message argument. Wrapping once in `run` covers every helper, because `gather` and `sell` both go through it.

The second gap is in `configFallsBackToDefaultWhenMissingOrBroken`. Only `gather(null, false, 0.3f)` has its log checked, for "ERROR > Config file not found.". The calls `gather("share=2", ...)` and `gather("tradeSellPercentage=lots", ...)` check only that the read fails and the share stays at 0.3. A reader that silently returned false would pass. I will keep both logs. Each must contain the "ERROR >" prefix that the missing-file message shows, and neither may contain "Config file not found.", because the file is there. Today's lines give a false status, a 0.3 share and an unchecked log for "share=2". Under the new lines the same input must also have produced an "ERROR >" line that does not speak of a missing file.

The mirror case matters too. In `configReadsShareAfterComment`, the config "# share\ntradeSellPercentage=0.25\n" is read successfully with a share of 0.25. Its log should hold no "ERROR >" at all, so that a reader that logs spurious errors on a comment line is caught.

The third gap is `startCheckTellsWhetherConfigIsUsable`. It asserts "CTXP is ready to go !" for a valid file and the missing-or-broken text for a deleted one. It never checks that the two messages exclude each other, and it never tries a file that exists but is broken. I will keep both logs in locals and add the negative checks both ways. I will also add a third run with "tradeSellPercentage=lots", which must show the same "CTXP configuration file is missing or broken. Please check your installation." text. The message says "missing or broken", and `SubModule` probably derives it from the same `gatherConfigurationData` result that `gather` already shows to be false for that input. So this pins the "broken" half of the wording to real behaviour.

Edge cases: the catch wraps xUnit's own assertion exceptions, but the inner exception keeps the original message and stack, so nothing is hidden. `config ?? "(none)"` keeps the null case readable. Restoring the console in finally does not change what `run` returns on success, since the log is read after the action completes. The static constructor runs before any redirection, so it is unaffected. `TextWriter` comes from System.IO, which the file already imports.

No existing assertion is dropped or weakened. The comment on the missing-file case still holds, since that call is untouched. The comment about output being redirected just before the action also stays true.

@@ -40,10 +40,23 @@
         if (config == null) File.Delete(configPath);
         else File.WriteAllText(configPath, config);
         StringWriter log = new StringWriter();
+        TextWriter console = Console.Out;
         // Output is redirected just before the action, so log holds only what this action printed
         // through DisplayMessage.
         Console.SetOut(log);
-        action();
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            // A failing action would otherwise lose the log, so the mod's messages go with the failure.
+            throw new Exception("Action failed with config " + (config ?? "(none)") + ". Message log:\n" + log, e);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         return log.ToString();
     }
 
@@ -70,8 +83,14 @@
     [Fact]
     public void startCheckTellsWhetherConfigIsUsable()
     {
-        Assert.Contains("CTXP is ready to go !", run("tradeSellPercentage=0.3", () => new SubModule().OnBeforeInitialModuleScreenSetAsRoot()));
-        Assert.Contains("CTXP configuration file is missing or broken. Please check your installation.", run(null, () => new SubModule().OnBeforeInitialModuleScreenSetAsRoot()));
+        string ready = run("tradeSellPercentage=0.3", () => new SubModule().OnBeforeInitialModuleScreenSetAsRoot());
+        Assert.Contains("CTXP is ready to go !", ready);
+        Assert.DoesNotContain("missing or broken", ready);
+        string missing = run(null, () => new SubModule().OnBeforeInitialModuleScreenSetAsRoot());
+        Assert.Contains("CTXP configuration file is missing or broken. Please check your installation.", missing);
+        Assert.DoesNotContain("CTXP is ready to go !", missing);
+        // A file that exists but holds no usable share must be reported like a missing one.
+        Assert.Contains("CTXP configuration file is missing or broken. Please check your installation.", run("tradeSellPercentage=lots", () => new SubModule().OnBeforeInitialModuleScreenSetAsRoot()));
     }
 
     [Fact]
@@ -116,7 +135,8 @@
     [Fact]
     public void configReadsShareAfterComment()
     {
-        gather("# share\ntradeSellPercentage=0.25\n", true, 0.25f);
+        // A successful read must not log any error, even with a comment line before the share.
+        Assert.DoesNotContain("ERROR >", gather("# share\ntradeSellPercentage=0.25\n", true, 0.25f));
     }
 
     [Fact]
@@ -124,8 +144,13 @@
     {
         // A missing file makes the read fail, logs an error and keeps the default share of 0.3.
         Assert.Contains("ERROR > Config file not found.", gather(null, false, 0.3f));
-        gather("share=2", false, 0.3f);
-        gather("tradeSellPercentage=lots", false, 0.3f);
+        string broken = gather("share=2", false, 0.3f);
+        string unreadable = gather("tradeSellPercentage=lots", false, 0.3f);
+        // A file that is present but unusable must still log an error, without claiming it is missing.
+        Assert.Contains("ERROR >", broken);
+        Assert.DoesNotContain("Config file not found.", broken);
+        Assert.Contains("ERROR >", unreadable);
+        Assert.DoesNotContain("Config file not found.", unreadable);
     }
 
     [Fact]
